The model selection view lets a host turn off search, paste, remove, expand and selection rules, but not the check and uncheck buttons. Hosts that do not use checking need an option, ShowCheckButtons, to hide them without stray separators. Existing hosts must see no difference.

ToggleCmds maps the option bits in _Options to the visibility of the toolbar items. It covers search, remove, paste, expand, collapse and selection rules, but never touches tbCheck or tbUncheck, and no bit exists for them. A host that has no use for checking is left with two buttons that mean nothing there. I add a seventh bit, 0x40, with a property shaped like its neighbours, because a host already configures the view that way. Reaching into the internal buttons from outside would bypass the separator logic.

The option has to default to true, so the initial value goes from 0x3F to 0x7F. That affects the toolbar test, which compares _Options with SHOW_TOOLBAR. With all five Allow options off, the value today is 0x1, the comparison is false and the strip disappears. With the new bit on by default it would be 0x41 and the strip would reappear for such a host. I therefore mask the new bit out of that comparison: 0x41 becomes 0x1 and the strip stays hidden. The consequence is that the check buttons alone do not keep the toolbar open, just as now.

The separators need care too. Each one depends only on the group before it, which works while the check buttons always close the strip. Once they can go, a separator must also have something after it. With only the check buttons off, tbSep4 hides. With expand and selection rules off as well, _Options is 0xF, and tbSep2 would trail after remove under the present condition; under the new one it hides. For the following groups I read the option properties, not the Visible getters, since those also report false while the strip itself is hidden. When ShowCheckButtons is true, every added condition is true and the separators behave as before.

The constructor only runs InitializeComponent and InitializeControls, so a new view simply starts from the field's default. It still has to be checked that no other code sets tbCheck.Visible, because ToggleCmds now assigns it. Tests should pin the default, the strip hiding with all Allow options off, and the absence of a trailing separator for several combinations with the check buttons hidden.

@@ -6,7 +6,7 @@
     partial class ModelSelectionView {
         #region Private Fields (13) 
 
-        private int _Options = ALLOW_SELRULES | ALLOW_EXPAND | ALLOW_REMOVE | ALLOW_PASTE | ALLOW_SEARCH | SHOW_TOOLBAR;
+        private int _Options = SHOW_CHECKS | ALLOW_SELRULES | ALLOW_EXPAND | ALLOW_REMOVE | ALLOW_PASTE | ALLOW_SEARCH | SHOW_TOOLBAR;
 
         private const int SHOW_TOOLBAR    =  0x1;
         private const int ALLOW_SEARCH    =  0x2;
@@ -14,6 +14,7 @@
         private const int ALLOW_REMOVE    =  0x8;
         private const int ALLOW_EXPAND    = 0x10;
         private const int ALLOW_SELRULES  = 0x20;
+        private const int SHOW_CHECKS     = 0x40;
 
         #endregion Private Fields 
 
@@ -290,6 +291,15 @@
         }
 
         [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCheckButtons {
+            get { return _Options.HasFlag(SHOW_CHECKS); }
+            set {
+                _Options = value ? _Options | SHOW_CHECKS : _Options & ~SHOW_CHECKS;
+                ToggleCmds();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
         public bool ShowToolbar {
             get { return _Options.HasFlag(SHOW_TOOLBAR); }
             set {
@@ -303,17 +313,20 @@
         #region Private Methods (2) 
 
         void ToggleCmds() {
-            this.tsDataCmds.Visible = (ShowToolbar && (_Options > SHOW_TOOLBAR));
+            // The check buttons alone do not keep the toolbar open
+            this.tsDataCmds.Visible = (ShowToolbar && ((_Options & ~SHOW_CHECKS) > SHOW_TOOLBAR));
             this.tbSearch.Visible = AllowSearch;
             this.tbRemove.Visible = AllowRemove;
             this.tbPaste.Visible = AllowPaste;
             this.tbExpand.Visible = AllowExpand;
             this.tbCollapse.Visible = AllowExpand;
             this.tbSelRules.Visible = AllowSelectionRules;
-            this.tbSep1.Visible = this.tbSearch.Visible;
-            this.tbSep2.Visible = this.tbPaste.Visible || this.tbRemove.Visible;
-            this.tbSep3.Visible = this.tbExpand.Visible;
-            this.tbSep4.Visible = this.tbSelRules.Visible;
+            this.tbCheck.Visible = ShowCheckButtons;
+            this.tbUncheck.Visible = ShowCheckButtons;
+            this.tbSep1.Visible = this.tbSearch.Visible && (AllowPaste || AllowRemove || AllowExpand || AllowSelectionRules || ShowCheckButtons);
+            this.tbSep2.Visible = (this.tbPaste.Visible || this.tbRemove.Visible) && (AllowExpand || AllowSelectionRules || ShowCheckButtons);
+            this.tbSep3.Visible = this.tbExpand.Visible && (AllowSelectionRules || ShowCheckButtons);
+            this.tbSep4.Visible = this.tbSelRules.Visible && ShowCheckButtons;
         }
 
         #endregion Private Methods
